The search stats contract lets a collection ask for the stats of exactly one filter category, or of all categories at once. A caller that needs a handful of categories has to write its own loop, and a category that turns up twice in its list is requested twice.

Please make it possible to request stats for a chosen set of categories on a collection in one call, with each distinct category requested only once and an empty set requesting nothing. Existing implementations and callers must keep working unchanged, and the contract's documentation should point to the new option.

The contract has two granularities for pulling stats into a collection. GetStatsForCategoryForCollection takes one FilterCategoryType and saves the result through IDocumentStatistics, while GetStatsForCollection covers all categories. Nothing sits between them, so refreshing three categories means either three hand-written calls or a full refresh that computes more than was asked for. Collection already forwards a single category through its engine field, so the single-category route is in real use and is the natural building block.

The hand-written loop is short, but it leaves one decision to every caller: what to do with repeats. A list of affected categories gathered from several property changes can easily contain the same category more than once, and a plain loop turns each repeat into another request. Settling that once, beside the contract, is the useful part of this feature; the loop itself is incidental.

The obvious move is a new member on the interface, but BriviVelDocumentSearchStatsEngine implements it and would stop compiling until it gained the member too. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. Changing the existing method to accept a sequence is worse, since it breaks both the implementer and the present callers. An extension method has none of these costs: the interface keeps its members, and a call through a null-conditional engine reference still reads the same way and still does nothing when the engine is null.

I also consider handing over to GetStatsForCollection once the requested set is large, and reject it. Its documentation says no action occurs for a Smart Collection or on a prospective document, and the single-category method states no such rule. Switching between them by count would make the outcome depend on how many categories were passed, which nobody could predict from the call. Every requested category therefore goes through the single-category method, and whatever rules the engine applies there keep applying.

Take a request holding categories A, B and A again. With what exists now, a caller looping over that list calls GetStatsForCategoryForCollection three times, twice for A. With the new method the sequence is reduced to A and B first, so the engine receives two calls. An empty sequence gives zero calls, and it is deliberately not read as "all categories", because GetStatsForCollection already expresses that and a filter that happens to match nothing should not trigger the widest refresh.

The sequence is copied into a list before the first request goes out. Saving stats probably notifies listeners, and a caller could be passing a live list that such a listener modifies; enumerating it directly could then fail halfway with some categories requested and others not. The copy is tiny and removes that concern. A null sequence fails in Distinct with the usual argument exception before any request is made, which seems right for a programming mistake. I make no promise about the order of requests, since the documented behaviour of Distinct does not guarantee one.

Around the method, the file needs System.Linq for Distinct and ToList. The documentation needs attention as well, because someone reading the interface would not otherwise learn that a companion type exists. A remark on the interface says that implementations only supply the single-category computation, and remarks on the two existing methods direct readers to the option for several categories. The existing signatures stay as they are, so current calls resolve exactly as before.

A test should use a recording implementation of the interface and pin down four things: A, B, A produces one call for each of A and B with the same collection passed through; an empty sequence produces no call; GetStatsForCollection is never invoked, however many categories are given; and a source list altered during the first request still has all its original categories requested. Comparing the recorded categories as a set keeps the test from fixing an order that the method does not promise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ALLATO.Core.Filters;
 using ALLATO.Core.ModelEntities.Internals.Document;
 using ALLATO.ModelEntities.Filters;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Internal contract on search stats computing based on search strategy.
     /// </summary>
+    /// <remarks>
+    /// Requests for several categories are composed in <see cref="BriviVelDocumentSearchStatsEngineExtensions"/>,
+    /// implementations only have to supply the computation for a single category.
+    /// </remarks>
     internal interface IBriviVelDocumentSearchStatsEngine
     {
 
@@ -55,6 +60,10 @@
         /// </summary>
         /// <param name="argCollection">The collection to save the stats.</param>
         /// <param name="argCategoryType">The category type.</param>
+        /// <remarks>
+        /// To get the stats for several categories at once, use
+        /// <see cref="BriviVelDocumentSearchStatsEngineExtensions.GetStatsForCategoriesForCollection"/>.
+        /// </remarks>
         void GetStatsForCategoryForCollection(ICollection argCollection, FilterCategoryType argCategoryType);
 
         /// <summary>
@@ -62,6 +71,35 @@
         /// No action occurs if called by a Smart Collection or if called on a prospective document.
         /// </summary>
         /// <param name="argCollection">The collection to save the stats.</param>
+        /// <remarks>
+        /// When only some of the categories are needed, use
+        /// <see cref="BriviVelDocumentSearchStatsEngineExtensions.GetStatsForCategoriesForCollection"/>.
+        /// </remarks>
         void GetStatsForCollection(ICollection argCollection);
     }
+
+    /// <summary>
+    /// Composite requests built on top of <see cref="IBriviVelDocumentSearchStatsEngine"/>.
+    /// </summary>
+    internal static class BriviVelDocumentSearchStatsEngineExtensions
+    {
+        /// <summary>
+        /// Gets the stats for the given categories in collection. Each distinct category is requested once,
+        /// under the rules of <see cref="IBriviVelDocumentSearchStatsEngine.GetStatsForCategoryForCollection"/>.
+        /// No action occurs if there are no categories.
+        /// </summary>
+        /// <param name="argStatsEngine">The engine computing the stats.</param>
+        /// <param name="argCollection">The collection to save the stats.</param>
+        /// <param name="argCategoryTypes">The category types, repeated ones are ignored.</param>
+        public static void GetStatsForCategoriesForCollection(this IBriviVelDocumentSearchStatsEngine argStatsEngine, ICollection argCollection, IEnumerable<FilterCategoryType> argCategoryTypes)
+        {
+            // Copy first, the caller's sequence may change while the stats are being saved.
+            var categoryTypes = argCategoryTypes.Distinct().ToList();
+
+            foreach (var categoryType in categoryTypes)
+            {
+                argStatsEngine.GetStatsForCategoryForCollection(argCollection, categoryType);
+            }
+        }
+    }
 }
